When something goes wrong with a server message, the log gives almost nothing to work with. Dispatch reports only a numeric id. A handler that throws leaves a bare exception at the ordinary log level, without saying which message caused it.

The received line should also give the message name, the payload size, how long the message has been queued and how many are still behind it. Ids the enum does not name, and messages queued for over a second, should stand out as warnings. Handler failures should be errors that identify their message. Dispatch itself must not change.

Update writes one line per message, "接到消息：" followed by GameEventId, and then passes the message to SendServerMsg. If that call throws, the catch block does Debug.Log(ex) and the message is removed and never retried. Those two log calls are therefore the only record this loop leaves of a message that went wrong, and both say very little.

The failure entry is the worse of the two. It holds the exception text but no id, so I have to pair it with the nearest received line above it. That pairing breaks as soon as the console is filtered or a handler logs a lot of its own. It is also written at the plain level, so a lost message looks the same as routine traffic. I want one self-contained entry at error level, with the message description first and the exception after it.

The received line has a different gap. The comment beside the cast says an id the enum does not name still reaches SendServerMsg as a raw value. That matters when client and server disagree about ids, yet the log prints such an id exactly like a valid one. I can test it with Enum.IsDefined. I pass the value already cast to NetMessageId rather than the int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I would rather not depend on what that type is.

The other thing missing is time. Messages sit in a list until Update runs, so a long frame or a suspended application delays them, and nothing records it. To measure that I need the moment of queueing. The comment on receivedMessages says every entry is a new NetMessage, so a field initializer on that class captures the moment for every enqueue method at once. Passing a timestamp at each place that adds to the list would mean repeating the same line many times, and the next such method could easily forget it.

For the clock I choose Environment.TickCount. Unity's own Time properties are meant for the main thread and are not allowed from a field initializer on every path, and the enqueue methods are probably called from network code, which I would have to check before relying on anything else. DateTime.UtcNow would work but jumps when the device clock is corrected. TickCount is coarse, on the order of ten or more milliseconds, which is fine against a one-second limit. It wraps around eventually, so I subtract inside unchecked, which gives the right difference across the wrap.

Take a message with id 7 that the enum does not name, a payload of 12 bytes, 40 milliseconds in the queue and two more messages behind it. Today the log says "接到消息：7" at the plain level. With the new lines it says "接到消息：7 (未定义)，数据：12 字节，已入队：40 毫秒，队列剩余：2" as a warning. If the handler then throws, today there is only the exception text; afterwards there is an error beginning "处理消息失败：7 (未定义)，数据：12 字节", then the queued time, then the exception on the next line.

A null payload needs care, because the received line is written inside the try block, ahead of SendServerMsg. If the description dereferenced a null Payload, the logging itself would throw and the handler would never see a message it receives today. The description therefore prints null for the size in that case. An empty array prints 0 字节, so the two stay distinguishable, which is useful when a handler fails on one but not the other.

The two entries for a single message can show different queued times. The error is described after the handler has run, so its figure includes the handler's own time. I find that useful, since the gap between the two figures hints at a slow handler, but it deserves a comment. Within the received line I read the clock once and use that value both for the text and for the comparison, so a warning never shows a figure that contradicts the limit. The comparison is strict: exactly 1000 milliseconds stays at the plain level.

Some visible effects follow. Anything that matches the received line as a whole will see a longer text, though its prefix and the id right after it stay put. Error level also means the editor can pause on a failure when that option is on, which seems right for a message that is dropped. The cost is a longer string and two enum lookups per message, on a path that already builds and logs a string each time.

A test should pin down that a named id queued briefly logs at the plain level, that an unnamed id logs a warning and still reaches SendServerMsg, and that a null payload is described without throwing. It should also queue a message whose handler throws ahead of a good one, and expect a single error carrying the first id and normal handling of the second. The order of dispatch and the removal after each message should be the same as now.

@@ -27,6 +27,11 @@
 	/// as null and the caller's array is shared, not copied.
 	/// </summary>
 	public byte[] Payload = new byte[0];
+	/// <summary>
+	/// Environment.TickCount at creation, which is when the message is queued. It is only used to
+	/// report how long the message has been in the queue, and it can be read on any thread.
+	/// </summary>
+	public readonly int QueuedTick = Environment.TickCount;
 }
 
 namespace MineNix
@@ -186,6 +191,11 @@
 			this.receivedMessages.Add(msgToData);
 		}
 		/// <summary>
+		/// A message that has been queued for more than this many milliseconds when Update reaches
+		/// it is logged as a warning. It is still dispatched as usual.
+		/// </summary>
+		private const int SlowDispatchMs = 1000;
+		/// <summary>
 		/// The pending-message queue shared by every enqueue method and Update. Each entry is a new
 		/// NetMessage, so no instance appears twice.
 		/// </summary>
@@ -230,6 +240,42 @@
 				TcpGameClient.Instance.AbortAndClose();
 			}
 		}
+        /// <summary>
+        /// Milliseconds since the message was queued. The unchecked subtraction stays correct when
+        /// TickCount wraps around.
+        /// </summary>
+        private static int GetQueuedMs(NetMessage message)
+        {
+            return unchecked(Environment.TickCount - message.QueuedTick);
+        }
+        /// <summary>
+        /// Builds the log text for a message: id, enum name, payload size and time since queueing.
+        /// A null payload is reported as null, so that logging never stops a dispatch.
+        /// </summary>
+        private static string DescribeMessage(NetMessage message, int queuedMs)
+        {
+            NetMessageId id = (NetMessageId)message.GameEventId;
+            string name = Enum.IsDefined(typeof(NetMessageId), id) ? id.ToString() : "未定义";
+            string size = message.Payload != null ? message.Payload.Length + " 字节" : "null";
+            return message.GameEventId + " (" + name + ")，数据：" + size + "，已入队：" + queuedMs + " 毫秒";
+        }
+        /// <summary>
+        /// Logs a message that is about to be dispatched and is still in the queue. An id the enum
+        /// does not name, or a long wait, raises the entry to a warning.
+        /// </summary>
+        private void LogDispatch(NetMessage message)
+        {
+            int queuedMs = GetQueuedMs(message);
+            string text = "接到消息：" + DescribeMessage(message, queuedMs) + "，队列剩余：" + (this.receivedMessages.Count - 1);
+            if (queuedMs > SlowDispatchMs || !Enum.IsDefined(typeof(NetMessageId), (NetMessageId)message.GameEventId))
+            {
+                Debug.LogWarning(text);
+            }
+            else
+            {
+                Debug.Log(text);
+            }
+        }
         private void Update()
         {
             // Skips the loop entirely when nothing is queued.
@@ -247,7 +293,7 @@
                     NetMessage toData = receivedMessages[num];
                     try
                     {
-                        Debug.Log("接到消息：" + toData.GameEventId);
+                        this.LogDispatch(toData);
                         // The int id is cast to NetMessageId without a range check, so an id that
                         // the enum does not name still reaches SendServerMsg as that raw value.
                         ManagerBase<MessageManager>.Instance().SendServerMsg((NetMessageId)toData.GameEventId, toData.Payload);
@@ -256,7 +302,9 @@
                     {
                         // A failing handler is only logged. The finally block still removes the
                         // message, so one bad message neither stalls the queue nor is retried.
-                        Debug.Log(ex);
+                        // The entry names the message, so it can be read without the received line.
+                        // The queued time here includes the time the handler ran before failing.
+                        Debug.LogError("处理消息失败：" + DescribeMessage(toData, GetQueuedMs(toData)) + "\n" + ex);
                     }
                     finally
                     {
